The expired and expiring software renewal notifications come back in whatever order the caches hold the entries. All main data source entries come first and private vault entries always come last. An entry that has already expired can therefore sit below one that still has weeks left. A private vault entry that expires in two days can likewise appear after everything in the main cache. The list should come back ordered by urgency: expired entries first, then expiring entries with the soonest renewal date first. Callers that rely on plain scan order should still be able to ask for it.

Refresh builds a single list by calling Process on the main connections cache. If the data source supports a private vault and its engine is loaded, it calls Process again on the private vault cache. It then returns that list as an array. Process walks each cache in order, skips null slots and creates at most one notification per entry. An entry gets an Error-level notification when its IsExpiredSoftwareRenewal flag is set. Otherwise it gets a Warning-level one when IsExpiring says the renewal falls inside the configured window. The result is therefore in scan order, grouped by source, with expired and expiring entries interleaved however the cache happens to hold them.

That order says nothing about urgency. Suppose the main cache holds an entry A that expires in 20 days, so Days is 20 and Date is twenty days ahead. Suppose the private vault holds an entry B whose renewal has already lapsed and whose flag is set. Refresh today returns [A, B], so the most pressing item comes last purely because of where it is stored. Within one cache, two expiring entries C with Days 5 and E with Days 2 come back as [C, E] if that is how the cache lists them.

The descriptor is the natural place to fix this. It is the only code that knows both result groups and both caches, and it already fills in everything a ranking needs. Every notification gets its Date set from SoftwareExpiration, and its SourceName from NameFormatted. It also gets a Days value: expiring notifications carry the rounded-up count from GetExpirationDays. Expired ones keep -1, as the comment in Process states. I do not want to rely on NotificationInfo itself having a sortable notion of level. I only know it through the properties this file assigns, so I key the ranking on what is written here.

The first key is the group: a Days value below zero means expired, and anything else means expiring. I deliberately do not decide "expired" from the date. The file treats the IsExpiredSoftwareRenewal flag as the authority for expiry, so an entry can be flagged while its date is missing. The -1 that expired notifications keep follows that flag exactly. The expiring branch only runs when IsExpiring returned true, and IsExpiring requires days > 0. So every expiring notification has a positive Days, and the two groups never overlap.

Within a group, the renewal date decides, earliest first. For expiring entries this is finer than Days, because Days is a ceiling and two entries can both show 5 while being hours apart. For expired entries the earliest date means the one that has been overdue longest. A flagged entry with no SoftwareExpiration gets a null Date. I put such entries after the dated ones in their group instead of letting the default comparer push nulls to the front, because an undated entry is the least informative to show first. The last key is the source name, compared with StringComparer.CurrentCultureIgnoreCase so that ties read alphabetically.

For the sort itself I use LINQ's OrderBy/ThenBy chain. List<T>.Sort is an unstable sort, and I want full ties, such as an entry with the same name and date in both caches, to keep their scan order. That keeps main-cache entries ahead of their private vault twins, as they are today. OrderBy is documented as stable, so no index bookkeeping is needed. This requires importing System.Linq, which is part of the standard library. The group test lives in a small helper so that the reason behind the -1 check is written down once, next to the check.

Some callers may depend on the old grouping by source, and Refresh is an override that could be consumed in several places. So I make the ordering switchable through a public SortByUrgency property with a backing field that defaults to true. Setting it to false returns exactly what Refresh returns now, the list as built, in cache order. I use a plain field instead of an auto-property initializer to stay with the older C# style of the file. I do not add a global setting in OptionManager. That type is defined elsewhere and saved options may depend on its shape, so I keep the switch on the descriptor.

Nothing else changes. Which entries are reported is untouched: the flag check, the IsExpiring window, the private vault condition and the null-slot skip all stay as they are. Every field Process assigns on a notification stays the same, and so does View. Only the position of each notification in the returned array moves, and only while SortByUrgency is true. The file's header comment describes what Refresh does, so I extend it with one sentence about the ordering and the switch.

With the new behaviour, the first example gives [B, A]: B is in the expired group and A in the expiring group, whatever the cache order. The second gives [E, C], because E's renewal date is earlier. Two expired entries dated three and ten days ago come out with the ten-day-old one first. A flagged entry without a date comes after both of them but still before any expiring entry.

A test should build notifications through Refresh, or feed the ranking directly, with a mix of both groups. It should check that every Days of -1 precedes every positive Days, and that dates ascend within each group. It should also check that an undated expired entry comes last among the expired ones, and that names break ties case-insensitively. Two notifications identical in every key should keep their relative input order. A second case should set SortByUrgency to false and confirm that the array equals the scan order: main cache first, then private vault, each in cache order.

@@ -3,11 +3,14 @@
  * days. Expired status comes from the entry's own flag, while IsExpiring compares the rounded-up
  * count from GetExpirationDays with the NotificationExpiringSoftwareRenewalDays option. Refresh
  * scans the main cache and, when present, the private vault cache; View selects the entry.
+ * Unless SortByUrgency is turned off, Refresh returns expired entries first, then expiring ones,
+ * each group ordered by renewal date, soonest first.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -15,6 +18,19 @@
     public class NotificationExpiredSofwareRenewalDescriptor : NotificationInfoDescriptor
     {
         public NotificationExpiredSofwareRenewalDescriptor() : base("ExpiredSofwareRenewal", null, null) { }
+
+        private bool sortByUrgency = true;
+
+        /// <summary>
+        /// Gets or sets whether Refresh orders its results by urgency: expired entries first, then
+        /// expiring entries, each group by renewal date, earliest first. When false, results keep
+        /// scan order, main cache before private vault cache. Defaults to true.
+        /// </summary>
+        public bool SortByUrgency
+        {
+            get { return this.sortByUrgency; }
+            set { this.sortByUrgency = value; }
+        }
 
         /// <summary>
         /// Returns the days until SoftwareExpiration, rounded up, or -1 when there is no entry or
@@ -65,6 +81,11 @@
                 this.Process(EngineCurrencyManager.PrivateVaultEngine.ConnectionsCache, ConnectionDataSourceDestination.PrivateVaultCache, notificationInfos);
             }
 
+            if (this.SortByUrgency)
+            {
+                return NotificationExpiredSofwareRenewalDescriptor.OrderByUrgency(notificationInfos);
+            }
+
             return notificationInfos.ToArray();
         }
 
@@ -72,6 +93,28 @@
         {
             ActionService.SelectConnection(notification.Connection.ID.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Orders notifications so that expired entries come before expiring ones. Within each group,
+        /// entries with a renewal date come first, earliest date first, then by source name. The
+        /// ordering is stable, so full ties keep their scan order.
+        /// </summary>
+        private static NotificationInfo[] OrderByUrgency(IEnumerable<NotificationInfo> notifications)
+        {
+            return notifications
+                .OrderBy(n => NotificationExpiredSofwareRenewalDescriptor.GetUrgencyGroup(n))
+                .ThenBy(n => n.Date.HasValue ? 0 : 1)
+                .ThenBy(n => n.Date)
+                .ThenBy(n => n.SourceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private static int GetUrgencyGroup(NotificationInfo notification)
+        {
+            // Expired notifications keep a day count of -1, expiring ones always carry a positive
+            // count, so the sign tells the two groups apart.
+            return notification.Days < 0 ? 0 : 1;
         }
 
         private void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
